Importing a processor system counts as a success as soon as one of its integration command sets becomes a domain object. Command sets that fail are deleted again, and invalid ones are dropped beforehand. Afterwards the processor system cannot say which were lost, so a partial import looks the same as a complete one.

The processor system should be able to report which command sets were imported, which failed and which were removed as invalid, and whether the import was only partial. Import results, the order of work and the returned invalid data must stay as they are.

The import of a processor system does its real work in ImportToChildrenInternal. For each child command set it calls AddNewIntegrationCommandSet, passes the new object to ImportTo, and deletes the new object if ImportTo returns false. The return value of ImportTo is used for nothing else. The method's own result is a single bool, computed with Any over the children's IsImportedToDO flags, so it is true as soon as one child carries that flag.

That bool is a reasonable answer to whether the processor system should be kept, but it hides partial failure. Once the loop ends, the processor system has no record that a command set was created and deleted again. RemoveInvalidData has a similar gap: it puts the invalid command sets into the returned list and then takes them out of ChildIntegrationCommandSets. The returned list also holds invalid data from inside the surviving command sets, so the processor system itself keeps no trace of which of its own children it dropped.

Take three command sets A, B and C, where C is invalid, A imports and B fails. Under the present lines RemoveInvalidData returns a list that starts with C and leaves A and B as children. The import then deletes the object made for B and returns true, assuming A's flag is set. If B had succeeded as well, the result would also be true. From the processor system's point of view the two runs look alike.

With the new code the same input gives the same returned list and the same true, but the object can now explain itself. ImportedIntegrationCommandSets holds A, FailedIntegrationCommandSets holds B and RemovedIntegrationCommandSets holds C. IsPartiallyImported is true, and NotImportedIntegrationCommandSets gives C followed by B. Had B succeeded and C been valid, the failed and removed lists would be empty and IsPartiallyImported would be false.

The tempting alternative is to make the import stricter, so that it returns false when any child fails. I reject that because the header states that success needs only one child command set to end up as a domain object, and callers probably decide from this bool whether to keep the processor system. Turning a partial success into a failure could throw away command sets that were imported correctly. Reporting the loss beside the result leaves that decision with the caller.

Another option is to derive the failures afterwards by filtering the children on IsImportedToDO. That needs no new state, but it depends on a flag that the loop does not consult when it decides to delete a command set. The return value of ImportTo is what determines whether the new object survives, so I record the outcome in the same branch that makes that choice. Within the loop, a command set then appears as failed exactly when its domain object was deleted, and filtering would still miss those removed as invalid.

I leave the final bool based on IsImportedToDO, because changing its source would be a change of result that nobody asks for. In principle the flag and the return value of ImportTo could disagree, for example if a child sets its flag and then returns false. In that case the method would still return true as it does today, while the child would be listed as failed. I expect the two to agree, but how ImportTo sets the flag still has to be checked.

The imported and failed lists describe one run, so both are cleared at the start of ImportToChildrenInternal. Without that, a second import of the same data would list command sets twice, or keep a failure that has since been overcome. The removed list is different, because removal happens outside the import, probably before it. Clearing it at import time would erase exactly the information we want to keep, so it accumulates over calls to RemoveInvalidData. A repeated call adds nothing for a command set that has already left the child list.

A target that is not a ProcessorSystem needs a decision as well. Today the method skips the loop and returns false. With two children A and B it still returns false under the new code, but both are now listed as failed, since neither became a domain object. This way, once the method has run to its end, every child is in either the imported or the failed list. If ImportTo throws, the exception propagates as before, and the lists cover only the command sets handled up to that point.

IsPartiallyImported requires at least one imported command set and at least one that failed or was removed. It is therefore false before any import, false after a complete one, and also false when everything failed, because that is a plain failure which the existing result already expresses. NotImportedIntegrationCommandSets uses Union rather than simple concatenation, because a command set that failed and is later removed as invalid would otherwise appear twice. It returns a new list, whereas the three separate properties expose the recorded lists through IReadOnlyList and so follow later runs.

The reporting stays at the level of command sets. Invalid data inside a surviving command set is still returned by RemoveInvalidData, but it does not make the processor system count as partially imported. That data belongs to the command set, and mixing both levels in one list would blur what the processor system answers for. The factory creates this class with a parameterless constructor, and that keeps working because the new lists are initialised in their field declarations. The header comment should mention the new record, since on the outcome of an import it currently describes only the success rule.

A test should pin down the mixed case with A, B and C, checking the three lists, the combined list and the unchanged true result. It should also cover a run where every command set fails, which must return false and not count as partial. A second import on the same object should show only the outcome of that second run, while the removed command sets remain listed. Finally, a target of another type should give false with all children listed as failed, and RemoveInvalidData should return the same items in the same order as it does now.

@@ -5,6 +5,9 @@
  * all walk that same child list. The processor system's own import step does no work. Importing
  * succeeds only when at least one child command set ended up as a domain object. Building one from
  * a CSV row is not supported.
+ * Because one imported command set is enough for success, the object also records which command
+ * sets were imported, which failed and which were removed as invalid, so that a partial import can
+ * be told apart from a complete one.
  */
 namespace Belridor.Gulliver.DomainObjects;
 
@@ -12,6 +15,12 @@
 {
     private List<ImportedData> childIntegrationCommandSets;
 
+    // The first two lists describe the latest import run only. The third one grows with every
+    // removal of invalid data, because removal happens outside the import run.
+    private readonly List<ImportedData> importedIntegrationCommandSets = new List<ImportedData>();
+    private readonly List<ImportedData> failedIntegrationCommandSets = new List<ImportedData>();
+    private readonly List<ImportedData> removedIntegrationCommandSets = new List<ImportedData>();
+
     internal override Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType ObjectType
     {
         get
@@ -32,6 +41,52 @@
             }
 
             return childIntegrationCommandSets;
+        }
+    }
+
+    // Command sets that became domain objects in the latest import run.
+    internal IReadOnlyList<ImportedData> ImportedIntegrationCommandSets
+    {
+        get
+        {
+            return importedIntegrationCommandSets;
+        }
+    }
+
+    // Command sets that did not become domain objects in the latest import run.
+    internal IReadOnlyList<ImportedData> FailedIntegrationCommandSets
+    {
+        get
+        {
+            return failedIntegrationCommandSets;
+        }
+    }
+
+    // Command sets that RemoveInvalidData took out of the child list.
+    internal IReadOnlyList<ImportedData> RemovedIntegrationCommandSets
+    {
+        get
+        {
+            return removedIntegrationCommandSets;
+        }
+    }
+
+    internal List<ImportedData> NotImportedIntegrationCommandSets
+    {
+        get
+        {
+            // Union keeps a command set that failed and was removed later from appearing twice.
+            return removedIntegrationCommandSets.Union(failedIntegrationCommandSets).ToList();
+        }
+    }
+
+    internal bool IsPartiallyImported
+    {
+        get
+        {
+            // An import in which nothing succeeded is a failure, not a partial import.
+            return importedIntegrationCommandSets.Count > 0
+                && (failedIntegrationCommandSets.Count > 0 || removedIntegrationCommandSets.Count > 0);
         }
     }
 
@@ -90,6 +145,11 @@
     {
         var processorSystem = target as ProcessorSystem;
         var areChildrenImported = false;
+
+        // Outcomes of an earlier run must not mix with those of this one.
+        importedIntegrationCommandSets.Clear();
+        failedIntegrationCommandSets.Clear();
+
         if (processorSystem is not null)
         {
             IntegrationCommandSet newCommandSet = null;
@@ -98,15 +158,25 @@
                 // A command set is created before its data is imported and deleted if the import
                 // fails, so failed data leaves no empty command set behind.
                 newCommandSet = processorSystem.AddNewIntegrationCommandSet();
-                if (!commandSetData.ImportTo(newCommandSet))
+                if (commandSetData.ImportTo(newCommandSet))
+                {
+                    importedIntegrationCommandSets.Add(commandSetData);
+                }
+                else
                 {
                     newCommandSet.Delete();
+                    failedIntegrationCommandSets.Add(commandSetData);
                 }
             }
             // The result comes from each child's IsImportedToDO flag rather than from the ImportTo
             // return values in the loop.
             areChildrenImported = ChildIntegrationCommandSets.Any(commandSetData => commandSetData.IsImportedToDO);
         }
+        else
+        {
+            // Without a processor system to import into, no command set can become a domain object.
+            failedIntegrationCommandSets.AddRange(ChildIntegrationCommandSets);
+        }
 
         return areChildrenImported;
     }
@@ -117,7 +187,9 @@
 
         // Invalid command sets are collected before they are removed. Invalid data is then
         // gathered from inside the surviving ones, so the result holds both levels.
-        invalidDataList.AddRange(ChildIntegrationCommandSets.Where(data => !data.IsValid).ToList());
+        var invalidCommandSets = ChildIntegrationCommandSets.Where(data => !data.IsValid).ToList();
+        removedIntegrationCommandSets.AddRange(invalidCommandSets);
+        invalidDataList.AddRange(invalidCommandSets);
         ChildIntegrationCommandSets.RemoveAll(data => !data.IsValid);
         invalidDataList.AddRange(ChildIntegrationCommandSets.SelectMany(commandSet => commandSet.RemoveInvalidData()));
         return invalidDataList;
